The fixed-width integer methods of the abstract little-endian stream each spell out the same byte order by hand. ReadInt16, ReadInt32 and ReadInt64 repeat the read, mask and shift sequence, and writeShort, Write and writeLong repeat the matching shift and mask sequence, up to eight near-identical lines at a time. A wrong shift in any one of them would be easy to miss. The byte order should be stated once for reading and once for writing, with the wider types following from it. Names, signatures, returned values and the bytes read or written must stay exactly as they are.

Every integer method here restates the little-endian layout. ReadInt16 reads two bytes and joins them, ReadInt32 does it with four, and ReadInt64 does it with eight and then combines them through a chain of ulong casts. On the output side writeShort, Write and writeLong mirror this with two, four and eight calls to write, each with its own shift amount. Nothing is wrong with the results today. The trouble is that one fact, low byte first, is encoded in a long run of separate constants, and a slip such as a repeated 40 would look just like its neighbours.

The types nest naturally. A 32-bit value is two 16-bit words with the low word first, and a 64-bit value is two 32-bit halves with the low half first. The class already has the right building blocks in readWord and writeWord, which work on an int and do not sign-extend. I therefore keep those two as the only integer methods that handle single bytes, and express the others through them: ReadInt16 narrows readWord, ReadInt32 joins two words, and ReadInt64 joins two ReadInt32 results. The writers follow the same ladder.

The alternative is a pair of private loops that take a byte count. That also removes the repetition, but it adds two members and a count argument that each caller has to get right, and all values would have to pass through long. Composing methods that already exist needs no new member, and each body shows its own width. The cost is a few extra non-virtual calls per value, which I accept because the per-byte read and write calls happen just as often as before.

Sign handling is the part that needs care on the reading side. readWord gives 65535 for bytes FF FF, so ReadInt32 can join two words with a plain shift and no mask. ReadInt32 does return negative values, so ReadInt64 has to mask the low half before joining. Take FF FF FF FF 00 00 00 00: the present code gives 4294967295. In the new form the low half arrives as -1, the mask turns it into 4294967295, the high half is 0, and the result is the same. Without the mask it would be -1. The high half should keep its sign, because its top bit is the sign bit of the long.

On the writing side, writeWord uses only the low 16 bits of its argument, so an ordinary right shift is enough even for negative numbers: the sign fill lands in bits that are never written. Write(-2) produces FE FF FF FF today. Afterwards writeWord(-2) produces FE FF, and -2 shifted right by 16 is -1, which produces FF FF. In writeLong the low half is a deliberate truncation to int, so I wrap that cast in unchecked. The present code masks before it narrows and cannot overflow there, and the new code should not depend on a compiler setting for that either. The high half always fits in an int after the shift by 32.

Order matters as much as value, because each read or write moves the stream. I hold the low part in a local before fetching the high part, so the sequence is plain to a reader and does not lean on operand evaluation order. Bytes are still consumed and produced one at a time from lowest to highest, so an input that ends in the middle of a value fails at the same byte as it does now.

Callers keep the same methods and signatures. The grid key code, for instance, reads its size with ReadInt32 and writes its key count with Write, and that layout must not move. The comment in ReadInt64 about combining parts as ulong stops being true, so it has to explain the mask and the sign instead. I also note at readWord and writeWord that the other methods rest on them, since a change there now reaches every width.

Tests should pin the bytes themselves and not only round trips, because a matching mistake on both sides would cancel out. Useful cases are 01 02 03 04 giving 0x04030201, FF FF giving -1 from ReadInt16 and 65535 from readWord, a long whose low half has its top bit set, and the minimum and maximum of each type. For the writers, the exact output of writeShort for 0x1234 and of writeLong for a negative value covers the truncation and the sign fill.

@@ -232,14 +232,12 @@
 		
 		public short ReadInt16()
 		{
-			int l1 = read() & 0xFF;
-			int l2 = read() & 0xFF;
-			
-			return (short) (l2 << 8 | l1);
+			return (short) readWord();
 		}
 		
 		public int readWord()
 		{
+			// The low byte is read first. The wider reads are built on this method.
 			// Unlike ReadInt16, the result is not sign-extended: bytes FF FF give 65535 here and
 			// -1 from ReadInt16.
 			int l1 = read() & 0xFF;
@@ -250,13 +248,11 @@
 		
 		public int ReadInt32()
 		{
-			int l1 = read() & 0xFF;
-			int l2 = read() & 0xFF;
-			int l3 = read() & 0xFF;
-			int l4 = read() & 0xFF;
+			int low = readWord();
+			int high = readWord();
 			
 			// Little-endian: bytes 01 02 03 04 give 0x04030201.
-			return (l4 << 24 | l3 << 16 | l2 << 8 | l1);
+			return (high << 16 | low);
 		}
 		
 		public string ReadStringData(int length)
@@ -309,30 +305,24 @@
 		
 		public long ReadInt64()
 		{
-			long l1 = (long) read() & (long) (0xff);
-			long l2 = (long) read() & (long) (0xff);
-			long l3 = (long) read() & (long) (0xff);
-			long l4 = (long) read() & (long) (0xff);
-			long l5 = (long) read() & (long) (0xff);
-			long l6 = (long) read() & (long) (0xff);
-			long l7 = (long) read() & (long) (0xff);
-			long l8 = (long) read() & (long) (0xff);
-			
-			// The parts are combined as ulong, so a high byte of 0x80 or more sets the sign bit of
-			// the result instead of overflowing.
-			return (long) ((ulong) l8 << 56 | (ulong) l7 << 48 | (ulong) l6 << 40 | (ulong) l5 << 32 | (ulong) l4 << 24 | (ulong) l3 << 16 | (ulong) l2 << 8 | (ulong) l1);
+			// The low half is masked so that its sign does not spread into the high half. The high
+			// half keeps its sign, so a high byte of 0x80 or more gives a negative result.
+			long low = ReadInt32() & 0xFFFFFFFFL;
+			long high = ReadInt32();
+			
+			return (high << 32 | low);
 		}
 		
 		public void  writeShort(short value)
 		{
 			// The low byte is written first, matching ReadInt16. For example, 0x1234 is written as
 			// 34 then 12.
-			write((byte) ((SupportClass.URShift((int) value, 0) & 0xFF)));
-			write((byte) ((SupportClass.URShift((int) value, 8) & 0xFF)));
+			writeWord(value);
 		}
 		
 		public void  writeWord(int value)
 		{
+			// Only the low 16 bits are written. The other integer writes are built on this method.
 			write((byte) ((SupportClass.URShift(value, 0) & 0xFF)));
 			write((byte) ((SupportClass.URShift(value, 8) & 0xFF)));
 		}
@@ -341,22 +331,14 @@
 		{
 			// Four bytes are written with the low byte first. ReadInt32 and readStringBySize
 			// expect this layout.
-			write((byte) ((SupportClass.URShift(value, 0) & 0xFF)));
-			write((byte) ((SupportClass.URShift(value, 8) & 0xFF)));
-			write((byte) ((SupportClass.URShift(value, 16) & 0xFF)));
-			write((byte) ((SupportClass.URShift(value, 24) & 0xFF)));
+			writeWord(value);
+			writeWord(value >> 16);
 		}
 		
 		public void  writeLong(long value)
 		{
-			write((byte) ((SupportClass.URShift(value, 0) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 8) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 16) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 24) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 32) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 40) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 48) & 0xFFL)));
-			write((byte) ((SupportClass.URShift(value, 56) & 0xFFL)));
+			Write(unchecked((int) value));
+			Write((int) (value >> 32));
 		}
 		
 		public void  WriteBool(bool value)
